When the installer log grows past 1 MB, the trim keeps the last 512 KB counted in raw bytes. The file then starts partway through a log entry, and possibly partway through a multi-byte character. The read that fetches the tail is also not guaranteed to fill its buffer. After a trim, the log should begin on a whole line and contain only bytes that were actually read from the file.

When an existing log exceeds 1,048,576 bytes, the trim seeks to 524,288 bytes before the end and makes one call to fs.Read into a 524,288-byte buffer. It ignores the count that call returns and pushes the whole buffer through tempStream. It then sets the file length to exactly NB_BYTES_TO_KEEP and copies the buffer back to the front. The cut point is pure arithmetic, so it almost never falls on a line boundary. Almost every trimmed log therefore opens with the tail end of some old "Data Time: ..." entry. The writers are UTF-8, so when an entry contains non-ASCII text the cut can also land inside a character and leave invalid bytes at the top of the file. Separately, Stream.Read may return fewer bytes than requested. If it does, the unread part of the buffer is still zeros, and those zeros get written into the log.

I fix both problems where the tail is read. First, I loop on fs.Read until the buffer is full or a read returns zero, and keep the real count in nBytesRead. Second, I find the first '\n' within those bytes with Array.IndexOf and keep only what follows it. Each entry is written with WriteLine, which on this platform ends in "\r\n", so the byte after the first '\n' is the start of a line. Line breaks are single bytes that never occur inside a UTF-8 sequence, so this also removes any split character. I considered moving the seek backwards or forwards to a boundary before reading, but scanning the buffer already in memory is simpler and needs no second round of I/O. The file length becomes tempStream.Length instead of the constant, because the amount kept now varies.

Edge cases. If the tail has no '\n' at all, IndexOf returns -1 and the start becomes 0, so the whole tail is kept exactly as it is today. If the only '\n' is the very last byte, nothing is kept, which is honest because the tail was one fragment of a single line. Multi-line messages, such as the exception dumps built with Environment.NewLine, can still leave continuation lines of an entry at the top. Those are at least whole lines. The append after the trim is unchanged: File.AppendText reopens the file and writes after what was kept.

For example, take a 1,200,000-byte file whose first '\n' after offset 675,712 sits at buffer index 40. Today the result is 524,288 bytes whose first 41 bytes are a fragment ending in that line break. With the fix, the result is 524,247 bytes starting at old offset 675,753, at the beginning of a full entry. A file of 1,048,576 bytes or less is not touched, as before.

The comment above the FileStream gives the exact kept length, so it has to describe the new behaviour. A test should write a file just over 1 MB from known lines, trigger WriteLogFile, and check three things: the file starts with "Data Time:", it contains no zero bytes, and it is no longer than 524,288 bytes plus the new line.

@@ -36,9 +36,11 @@
                         try
                         {
                             // The file is opened with ReadWrite sharing so the trim can run while
-                            // other handles hold it. For example, a 1,200,000-byte file keeps its
-                            // last 524,288 bytes, starting at offset 675,712; they are copied to
-                            // the front and the length is set to 524,288.
+                            // other handles hold it. For example, a 1,200,000-byte file has its
+                            // last 524,288 bytes read, starting at offset 675,712; everything up to
+                            // and including the first line break among them is dropped so the log
+                            // starts on a whole line, the rest is copied to the front and the
+                            // length is set to what was kept.
                             using (FileStream fs = new FileStream(LogFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                             {
                                 if ((fs != null) && (fs.Length > 1048576)) //1MB
@@ -49,12 +51,22 @@
                                         //Fetch the 512KB of the file from File and copy to  MemoryStream
                                         fs.Seek(-NB_BYTES_TO_KEEP, SeekOrigin.End);
                                         byte[] buffer = new byte[NB_BYTES_TO_KEEP];
-                                        fs.Read(buffer, 0, NB_BYTES_TO_KEEP);
-                                        tempStream.Write(buffer, 0, NB_BYTES_TO_KEEP);
+                                        int nBytesRead = 0;
+                                        while (nBytesRead < NB_BYTES_TO_KEEP)
+                                        {
+                                            int nRead = fs.Read(buffer, nBytesRead, NB_BYTES_TO_KEEP - nBytesRead);
+                                            if (nRead <= 0)
+                                                break;
+                                            nBytesRead += nRead;
+                                        }
+
+                                        //Skip the partial line at the start of the tail so the log begins on a whole line
+                                        int nStart = Array.IndexOf(buffer, (byte)'\n', 0, nBytesRead) + 1;
+                                        tempStream.Write(buffer, nStart, nBytesRead - nStart);
 
                                         //Copy from MemoryStream to File
                                         tempStream.Position = 0;
-                                        fs.SetLength(NB_BYTES_TO_KEEP);
+                                        fs.SetLength(tempStream.Length);
                                         fs.Position = 0;
                                         tempStream.CopyTo(fs);
                                     }
